Listing printer shares also returns every visible file share. On a machine that shares only a folder such as D:\Data and has no shared printer, the printer list still contains that folder, so a check for shared printers reports one and its count is too high. Anything showing both lists names the folder twice.

Printer shares should contain only shares that are not file shares, so each visible share turns up in exactly one list. The file share list must stay as it is, and hidden shares must still be left out of both.

Both public methods go through GetShares and differ only in the printers flag they pass. Inside the callback, an entry whose name ends in "$" is dropped first. For the rest, the path is matched against a pattern for a drive letter, colon and backslash, and the entry is kept when match.Success || printers holds. For file shares that is a proper test. For printer shares the right-hand side is always true, so the match result no longer matters and every visible entry passes. The flag widens the filter where it should switch it to the other kind.

Two entries show it. Take a share named Data with path D:\Data, and a share named Office with path Office Printer,LocalsplOnly. With printers false, the condition is true for Data and false for Office, so the file list is right. With printers true, it is true for both, so GetPrinterShares returns Data and Office. If Office is removed from the machine, GetPrinterShares still returns one share, and that share is a folder.

This matters to the callers I know of. The printer sharing add-on tests whether GetPrinterShares().Count is above zero and also uses that count as a number of shares, so a shared folder alone is enough to trip it. The combined file and printer add-on loops over both lists, so it handles the same folder once as a file share and once as a printer. Its own yes-or-no check adds the two counts and compares with zero. That answer does not change, because every visible share still lands in one of the two lists.

The data already read in the callback is enough to decide. A path with a drive letter, colon and backslash is what the code already takes to mean a file share, so a printer share is a visible entry whose path lacks it. I would put that question into a small private method, IsFileShare, and let the callback compare its answer with the flag. isPrinterShare == printers then keeps exactly one kind per call. For Data, isPrinterShare is false, so it passes only when printers is false. For Office it is true, so it passes only when printers is true. GetPrinterShares then returns Office alone, and returns nothing once Office is gone.

Another way would be to recognise printers positively, for instance by looking for a marker such as LocalsplOnly in the path. I don't want to rest on that. Nothing in this code establishes what a printer path looks like, and a wrong guess would silently lose real printers. Subtracting the file list from the printer list inside GetPrinterShares would also work, but it would need two walks over the devices and a way to compare shares, when the callback already has the answer in hand for each entry.

I am leaving the pattern itself alone. It is not anchored, so it matches a drive path anywhere in the text, and \w accepts a digit or underscore as well as a letter. Tightening it would probably be harmless, but it could change which entries count as file shares, and that list is supposed to stay as it is. The price is that a printer whose path happened to contain something like C:\ would now be listed only as a file share, where today it is in both lists. I think that is rare enough to accept in return for keeping one rule.

An entry whose path has no drive letter at all, including an empty path, still counts as a printer share, as it does today. That is a little generous, since a share of some third kind would end up there too. The code gives no way to tell such an entry from a printer, though, and dropping it would go beyond the problem. Hidden shares are unaffected, because the test on the trailing "$" still runs before the path is looked at, whichever list is asked for.

The comments need to follow. The one saying the path is not checked when printers is set becomes false, and the header describes the flag only loosely, so it should say that the path decides the kind. Short summaries on GetFileShares and GetPrinterShares are worthwhile too, because a caller adding the two counts depends on the lists not overlapping, and the method names alone do not promise that.

A test should feed the walk a folder share, a printer share and a hidden share whose path is also a drive path. It should pin down that the file list holds only the folder, the printer list only the printer, and the hidden share appears in neither. A second case with only the folder should give an empty printer list, which is the case that goes wrong today. The device source is reached through Core.Instance, so such a test probably needs a substitute there, and whether one can be put in place still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's network shares from the "NetworkShare" device entries, building a
  * NetworkShare for each accepted entry inside an accumulator callback. File shares and printer
- * shares use the same walk, and the printers flag changes which entries pass and which properties
- * are selected.
+ * shares use the same walk. The path of an entry decides which of the two kinds it is, so a share
+ * never appears in both lists. The printers flag says which kind is kept and which properties are
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
             this.Path = properties.GetStringValue("NetworkShare_SharePath");
         }
 
+        /// <summary>
+        /// Tells file shares from printer shares. A path containing a drive letter, colon and
+        /// backslash, such as "D:\Data", marks a file share. Any other path is taken to belong
+        /// to a printer share.
+        /// </summary>
+        private static bool IsFileShare(IProperties properties)
+        {
+            var shareDriveLetterChecker = new Regex(@"\w:\\");
+
+            return shareDriveLetterChecker.IsMatch(properties.GetStringValue("NetworkShare_SharePath"));
+        }
+
+        /// <summary>
+        /// Lists the visible shares of one kind: printer shares when printers is set, file shares
+        /// otherwise.
+        /// </summary>
         private static List<NetworkShare> GetShares(bool printers)
         {
             var shares = new List<NetworkShare>();
@@ -37,13 +54,11 @@
                 // Share names ending in "$" (hidden shares) are always skipped.
                 if (!properties.GetStringValue("NetworkShare_ShareName").EndsWith("$"))
                 {
-                    // A path containing a drive letter, colon and backslash, such as "D:\Data",
-                    // marks a file share. With printers set, the path is not checked.
-                    var shareDriveLetterChecker = new Regex(@"\w:\\");
+                    // Keep only the kind that was asked for, so that file shares do not show up
+                    // among the printers.
+                    bool isPrinterShare = !IsFileShare(properties);
 
-                    var match = shareDriveLetterChecker.Match(properties.GetStringValue("NetworkShare_SharePath"));
-
-                    if (match.Success || printers)
+                    if (isPrinterShare == printers)
                     {
                         shares.Add(new NetworkShare(properties));
                     }
@@ -72,11 +87,19 @@
             return shares;
         }
 
+        /// <summary>
+        /// Returns the visible shares whose path contains a drive letter path. None of them is
+        /// returned by GetPrinterShares.
+        /// </summary>
         public static List<NetworkShare> GetFileShares()
         {
             return GetShares(false);
         }
 
+        /// <summary>
+        /// Returns the visible shares that are not file shares. Together with GetFileShares this
+        /// covers every visible share exactly once, so the two counts can be added up.
+        /// </summary>
         public static List<NetworkShare> GetPrinterShares()
         {
             return GetShares(true);
